In the nozzle calculations view, the only way to get from one nozzle to the next is to choose it from the selector again. Checking every nozzle on an exchanger therefore means repeated picking, with nothing to show how many there are or which have been covered. Put Previous and Next buttons above the nozzle editor, with the position between them, such as "2 of 5". They should walk the same nozzles, in the same order, as the calculation list, stop at both ends, and stay correct when outputs are recalculated. Choosing from the selector must keep working.

The screen pairs a calculation list with an editor for one nozzle. On each output update the calculations are collected from `exchViewModel.Nozzles`, leaving out every nozzle whose `CodeCalcViewModel` is null, and handed to `SetCalcViewModels`. On each selection change the editor pane is emptied, a new `NozzleEditControl` is put in it, and that control is bound to the chosen nozzle and the exchanger.

What is missing is any sense of sequence. The code builds an ordered set of nozzles, but turns it straight into calculation view models and keeps nothing afterwards. Nothing in the control can say that the current nozzle is the second of five, or which one follows it. Someone reviewing a whole exchanger has to remember that and go back to the selector each time.

The first thing I need is therefore the list of nozzles itself, held for as long as the control lives. I fill `listedNozzles` in the same callback that builds the calculations, with the same null filter, and then derive the calculations from it. One filter feeds both, so the buttons cannot offer a nozzle that the calculation list leaves out, and the order is the exchanger's own order in both. `SetCalcViewModels` still receives the same items as today.

The alternative is to query `exchViewModel.Nozzles` afresh on each click. That is less state, but it can disagree with what was last handed to `SetCalcViewModels` if a nozzle gains or loses its calculation between updates. A step would then land on something the list does not yet show. Holding the nozzles from the last update keeps the two in agreement.

The second obstacle is the layout. The selection handler calls `ClearAndDispose` on `splitContainer1.Panel1.Controls`, so anything placed directly in that pane dies at the next selection. A Next button there would even be disposed in the middle of its own click. I split the pane into two children: a strip docked at the top and `nozzleEditorPanel` filling the rest. The clearing and the adding then act on the inner panel only, and the strip survives every swap. The editor gives up 26 units of height for it.

For the step itself I set `barEditItem1.EditValue` to the target nozzle and do no more. The editor swap already hangs on that value changing, so a step goes down the same path as a manual choice, and the selector should display the new nozzle by itself. Calling the swap directly would leave the selector showing one nozzle and the pane another. This relies on assigning the value from code raising the same change notification as a user's choice, which is how the DevExpress bar item is meant to behave.

The position comes from looking up the selected value in `listedNozzles`, which gives minus one when nothing is selected or when the selected nozzle is no longer listed. Previous is enabled only when that index is above zero, and Next only when the index plus one is below the count. `StepNozzle` checks the target against the list again, because leaving an edited field can trigger a recalculation just before the click is handled, and the list may have become shorter by then.

Take an exchanger with nozzles A, B and C where B has no calculation, and A selected. Today the calculations for A and C are handed over, and reaching C means using the selector. With the strip, `listedNozzles` holds A and C, the label reads "1 of 2", Previous is disabled and Next is enabled. Clicking Next gives a target of 1, which selects C; the label then reads "2 of 2" and Next is disabled. B is skipped, just as it is in the calculations.

Now suppose C is selected and a recalculation leaves C without a calculation. The list holds only A, the lookup gives minus one, and the label reads "- of 1". Previous is disabled, while Next has a target of 0 and leads to A, which is a sensible way back. The dash matters here: a text such as "No nozzle selected" would be wrong while an editor for C may still be on screen. With nothing listed at all the label reads "- of 0" and both buttons are disabled.

The strip has to be refreshed at two moments: after a selection change, because the index moves, and after an output update, because the count or the index may move. In the output callback I fill `listedNozzles` before calling `SetCalcViewModels`. That method may well change the selection itself, and if it does, the selection handler already sees the new list. The refresh after it covers the case where the selection stays put. I also refresh once in the constructor, so the strip starts out as "- of 0" with both buttons disabled instead of blank and clickable.

I do not wrap from the last nozzle to the first. For a review, a disabled Next is the sign that the end has been reached, and wrapping would take that away. I also leave out keyboard shortcuts. A mouse click moves focus to the button, which lets the field being edited validate first. A shortcut would replace the editor while the cursor is still in it, so it would need its own handling of unfinished input.

Docking order needs some care. Windows Forms lays out docked controls starting from the last one added, so the filling control has to go in first. That holds inside the strip, where the label is added before the two buttons, and in the pane, where `nozzleEditorPanel` is added before the strip. The other way round, the editor would take the whole pane and run underneath the strip.

Callers are unaffected. The shell-and-tube form and the vessel form both construct the control from their view model alone, and that constructor keeps its signature. Everything new is private, and the child controls are disposed along with the pane that owns them. The summary at the top of the class describes the editor swap, so it should mention the strip and why it has a separate panel.

A test should pin down the walk: with A, B without a calculation, and C, two steps forward from no selection should select A and then C, and a third should leave C selected. It should also check the label and button states at both ends, after an output update that drops the selected nozzle, and for an exchanger with no calculated nozzles. Finally, it should step several times and confirm that the strip is not disposed and that `nozzleEditorPanel` holds exactly one `NozzleEditControl`.

@@ -4,7 +4,8 @@
  * constructor. The calculation list and the editor swap are wired on Load. The calculation list
  * includes only nozzles whose calculation view model is non-null. It is rebuilt on every output
  * update. Each selection change disposes the previous NozzleEditControl and binds a new one to the
- * chosen nozzle and the exchanger.
+ * chosen nozzle and the exchanger. A strip above the editor steps through the listed nozzles and
+ * shows the position; the editor has its own panel, so swapping it leaves the strip in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
     public class NozzleCodeCalcControl : CodeCalcControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel nozzleEditorPanel;
+        private System.Windows.Forms.Panel nozzleNavigationPanel;
+        private System.Windows.Forms.Label nozzlePositionLabel;
+        private DevExpress.XtraEditors.SimpleButton previousNozzleButton;
+        private DevExpress.XtraEditors.SimpleButton nextNozzleButton;
+
+        // The nozzles behind the calculation list, in the same order, as of the last output update.
+        private readonly List<NozzleViewModel> listedNozzles = new List<NozzleViewModel>();
 
         public override string EditButtonCaption
         {
@@ -57,17 +66,26 @@
             };
 
 
+            previousNozzleButton.Click += (s, e) => StepNozzle(-1);
+            nextNozzleButton.Click += (s, e) => StepNozzle(1);
+            UpdateNozzleNavigation();
+
             this.Load += (s, a) =>
             {
                 this.ExecuteOnOutputUpdated(exchViewModel, () =>
                 {
                     var calcViewModels = new List<IPrintableCodeCalc>();
 
-                    calcViewModels.AddRange(exchViewModel.Nozzles
-                        .Where(x => x.CodeCalcViewModel != null)
-                        .Select(y => y.CodeCalcViewModel));
+                    // Filled before SetCalcViewModels, so a selection change made there already
+                    // sees the new list.
+                    listedNozzles.Clear();
+                    listedNozzles.AddRange(exchViewModel.Nozzles
+                        .Where(x => x.CodeCalcViewModel != null));
+
+                    calcViewModels.AddRange(listedNozzles.Select(y => y.CodeCalcViewModel));
 
                     SetCalcViewModels(calcViewModels);
+                    UpdateNozzleNavigation();
                 });
 
 
@@ -78,13 +96,42 @@
                    
                     // The editor is added to the pane before BindData runs, and the previous one
                     // is disposed first, so only one NozzleEditControl lives in the pane.
-                    splitContainer1.Panel1.Controls.ClearAndDispose();
+                    nozzleEditorPanel.Controls.ClearAndDispose();
                     var nozzleEditControl = new NozzleEditControl();
-                    splitContainer1.Panel1.Controls.AddWithDockStyleFill(nozzleEditControl);
+                    nozzleEditorPanel.Controls.AddWithDockStyleFill(nozzleEditControl);
 
                     nozzleEditControl.BindData(selectedItem, exchViewModel);
+                    UpdateNozzleNavigation();
                 });
             };
+        }
+
+        // Returns -1 when nothing is selected or the selected nozzle is no longer listed.
+        private int GetSelectedNozzleIndex()
+        {
+            return listedNozzles.IndexOf(barEditItem1.EditValue as NozzleViewModel);
+        }
+
+        // Selects the nozzle that is offset places away; past either end nothing happens.
+        private void StepNozzle(int offset)
+        {
+            var target = GetSelectedNozzleIndex() + offset;
+
+            if (target >= 0 && target < listedNozzles.Count)
+            {
+                // Goes through the selector, so the editor is swapped as for a manual choice.
+                barEditItem1.EditValue = listedNozzles[target];
+            }
+        }
+
+        private void UpdateNozzleNavigation()
+        {
+            var index = GetSelectedNozzleIndex();
+
+            previousNozzleButton.Enabled = index > 0;
+            nextNozzleButton.Enabled = index + 1 < listedNozzles.Count;
+            nozzlePositionLabel.Text = string.Format("{0} of {1}",
+                index < 0 ? "-" : (index + 1).ToString(), listedNozzles.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +145,11 @@
 
         private void InitializeComponent()
         {
+            this.nozzleEditorPanel = new System.Windows.Forms.Panel();
+            this.nozzleNavigationPanel = new System.Windows.Forms.Panel();
+            this.nozzlePositionLabel = new System.Windows.Forms.Label();
+            this.previousNozzleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.nextNozzleButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +162,24 @@
             this.splitContainer1.LookAndFeel.SkinName = "Office 2013";
             this.splitContainer1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.splitContainer1.Size = new System.Drawing.Size(883, 590);
+            // Docking starts from the last control added, so the filling control goes in first.
+            this.splitContainer1.Panel1.Controls.Add(this.nozzleEditorPanel);
+            this.splitContainer1.Panel1.Controls.Add(this.nozzleNavigationPanel);
+            // 
+            // nozzleEditorPanel and nozzleNavigationPanel
+            // 
+            this.nozzleEditorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nozzleNavigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.nozzleNavigationPanel.Height = 26;
+            this.nozzleNavigationPanel.Controls.Add(this.nozzlePositionLabel);
+            this.nozzleNavigationPanel.Controls.Add(this.previousNozzleButton);
+            this.nozzleNavigationPanel.Controls.Add(this.nextNozzleButton);
+            this.nozzlePositionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nozzlePositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.previousNozzleButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.previousNozzleButton.Text = "Previous";
+            this.nextNozzleButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextNozzleButton.Text = "Next";
             // 
             // CylinderCodeCalcControl
             //
